AiSettings works out the values for the active provider in three different ways. EffectiveBaseUrl uses a ternary that only tests for Vllm. EffectiveMainModel uses a switch. EffectiveFastModel uses a switch with a conditional nested inside one arm. A reader has to check each property separately to see that OpenRouter and unknown providers fall back the same way. A future change could easily make one property disagree with the others.

I want one clear, shared way to choose a value by provider, used by all three properties. Every result must stay exactly as it is today, including the fallback for unknown providers and the rule for the fast model on Ollama.

AiSettings stores separate URLs and model names for each provider and exposes three computed properties that return the pair matching Provider. They are written in three different styles. EffectiveBaseUrl is the ternary `Provider == AiProviders.Vllm ? VllmBaseUrl : BaseUrl`. EffectiveMainModel is a switch expression with arms for OpenRouter and Vllm and a discard arm returning MainModel. EffectiveFastModel is also a switch expression, but its Vllm arm holds a ternary over FastOnOllama and FastModel.

All three answer the same question: which of three values belongs to the current Provider, with anything unrecognised treated as Ollama. The code does not make that shared rule visible. The ternary in EffectiveBaseUrl reads as "Vllm or everything else". To see that OpenRouter gets BaseUrl, a reader has to work it out, and the doc comment spells it out because the code does not. The two switches name OpenRouter and Vllm explicitly and leave Ollama to the discard arm. So the Ollama case is never named anywhere, and the fallback for unknown strings is written out twice in one style and once in another.

This matters because the class is a list of per-provider pairs. Adding a provider later means touching every Effective property. With three shapes, it would be easy to add an arm to both switches and forget the ternary. That provider would then silently get BaseUrl, the Ollama URL. I want the choice by provider to be written once, and each property to say only which value belongs to which provider.

I will add a private generic helper, ForProvider, that takes the Ollama, Vllm and OpenRouter values and switches on Provider. OpenRouter returns the OpenRouter value, Vllm returns the Vllm value, and the discard returns the Ollama value. That is exactly the fallback the two existing switches use. The ternary gives the same result, because any non-Vllm value, OpenRouter and unknown strings included, lands on BaseUrl. Each Effective property then becomes one call with named arguments: ollama, vllm and openRouter. Naming the arguments matters. For the URL, the Ollama and OpenRouter values are both BaseUrl, and without labels a call with BaseUrl twice would look like a mistake.

I considered making EffectiveBaseUrl a switch like the other two, copying the arm layout. That would make the styles consistent, but the dispatch would still appear three times, and the next provider would still need three matching arms. I also considered a `when` guard on a second Vllm arm in EffectiveFastModel to remove the nested ternary. That helps that one property but leaves the duplication in place. The helper handles both: one switch, and three short declarations that read like a table.

The fast model has an extra rule. Under Vllm with FastOnOllama set and FastModel non-blank, the result is the OllamaModelPrefix plus FastModel; otherwise it is VllmFastModel. I do not want that conditional inline as a helper argument, because that would bring back the nesting. Instead I will move it into a private read-only property, VllmSideFastModel, with its own doc comment. The existing explanation of the flag and the blank-FastModel case moves there, since that is where the behaviour now lives. EffectiveFastModel then passes VllmSideFastModel as its vllm argument.

The property is private and has only a getter. The public Effective properties have the same shape and are clearly not stored columns, so a private getter-only member should not be picked up as a stored column either. I still need to check the persistence mapping to be sure. Nothing public is renamed or removed. EffectiveBaseUrl, EffectiveMainModel, EffectiveFastModel and OllamaModelPrefix keep their names and types, so callers and the settings service are unaffected.

One difference is evaluation order. The old switches computed only the arm they picked. The helper receives all three arguments already computed. For the URL and main model that means reading two or three properties, which costs nothing. For the fast model, VllmSideFastModel is now computed even when Provider is OpenRouter or Ollama. That means one IsNullOrWhiteSpace check and possibly one string concatenation. Neither can throw: IsNullOrWhiteSpace accepts null, and concatenating with a null FastModel never happens because the null case takes the VllmFastModel branch. The cost is trivial next to the network calls these settings feed.

Example with default values: Provider is Vllm, FastOnOllama is true, FastModel is "qwen3.6:27b". Today EffectiveFastModel goes into the Vllm arm, the condition is true, and the result is "ollama:qwen3.6:27b". Under the new code, ForProvider sees Vllm and returns the vllm argument. VllmSideFastModel evaluates the same condition and gives the same "ollama:qwen3.6:27b". If FastModel is set to a single space, both versions skip the flag and return "ms4" from VllmFastModel. EffectiveBaseUrl returns VllmBaseUrl in both, and EffectiveMainModel returns "ms4".

Example with an unknown provider: Provider is "Foo" and FastOnOllama is true. Today the ternary gives BaseUrl, because "Foo" is not Vllm. Both switches hit their discard arms, so the main and fast models are MainModel and FastModel, "qwen3.6:27b" each, and the flag has no effect. With the helper, "Foo" hits the single discard arm and returns the ollama argument in all three cases: BaseUrl, MainModel and FastModel. Same values, and the flag is still ignored because VllmSideFastModel is never chosen. OpenRouter behaves the same way: BaseUrl, OpenRouterMainModel and OpenRouterFastModel, as before.

String matching does not change either. The old ternary used `==` on strings, which is ordinal and case-sensitive. The switch constant patterns on string are also ordinal equality. So "vllm" in lower case still counts as unknown and falls back to the Ollama values, as it does today, consistent with AiProviders.IsValid rejecting it.

The doc comments need care, because the current ones describe specific shapes. The sentence that Ollama and OpenRouter both read BaseUrl stays true and moves to EffectiveBaseUrl unchanged in meaning. The note about unknown providers falling back to MainModel now belongs on the helper, as a general rule that covers all three properties, with a short reference on EffectiveMainModel. The "abc" example for FastOnOllama moves to VllmSideFastModel, and EffectiveFastModel points to it. The file header, which says the Effective properties pick the pair matching Provider, is still accurate.

The existing tests should pass unchanged, because every value they check is preserved. A useful addition would set Provider to Ollama explicitly with FastOnOllama true. EffectiveFastModel should then be the plain FastModel without the prefix, EffectiveBaseUrl should be BaseUrl, and EffectiveMainModel should be MainModel. This pins down that the Vllm-only fast rule never applies to the Ollama value now that it is always computed. Another check could use a lower-case provider string and expect the Ollama triple.

@@ -98,33 +98,48 @@
     public string? UpdatedBy { get; set; }
 
     /// <summary>
+    /// Picks the value that belongs to Provider. Provider values outside the three known ones
+    /// take the Ollama value, so every Effective property falls back the same way.
+    /// </summary>
+    private T ForProvider<T>(T ollama, T vllm, T openRouter) => Provider switch
+    {
+        AiProviders.OpenRouter => openRouter,
+        AiProviders.Vllm => vllm,
+        _ => ollama
+    };
+
+    /// <summary>
+    /// Fast model used under Vllm: with FastOnOllama set and FastModel "abc" this is "ollama:abc".
+    /// If FastModel is blank the flag is ignored and VllmFastModel is used.
+    /// </summary>
+    private string VllmSideFastModel => FastOnOllama && !string.IsNullOrWhiteSpace(FastModel)
+        ? OllamaModelPrefix + FastModel
+        : VllmFastModel;
+
+    /// <summary>
     /// Only Vllm uses VllmBaseUrl. Ollama and OpenRouter both read BaseUrl, so switching to
     /// OpenRouter reuses whatever BaseUrl holds.
     /// </summary>
-    public string EffectiveBaseUrl => Provider == AiProviders.Vllm ? VllmBaseUrl : BaseUrl;
+    public string EffectiveBaseUrl => ForProvider(
+        ollama: BaseUrl,
+        vllm: VllmBaseUrl,
+        openRouter: BaseUrl);
 
     /// <summary>
-    /// Provider values outside the three known ones fall to MainModel, the same as Ollama.
+    /// Unknown providers fall to MainModel, the same as Ollama (see ForProvider).
     /// </summary>
-    public string EffectiveMainModel => Provider switch
-    {
-        AiProviders.OpenRouter => OpenRouterMainModel,
-        AiProviders.Vllm => VllmMainModel,
-        _ => MainModel
-    };
+    public string EffectiveMainModel => ForProvider(
+        ollama: MainModel,
+        vllm: VllmMainModel,
+        openRouter: OpenRouterMainModel);
 
     /// <summary>
-    /// Under Vllm with FastOnOllama set and FastModel "abc", the result is "ollama:abc". If
-    /// FastModel is blank the flag is ignored and VllmFastModel is used.
+    /// Under Vllm this is VllmSideFastModel, which applies FastOnOllama; other providers ignore the flag.
     /// </summary>
-    public string EffectiveFastModel => Provider switch
-    {
-        AiProviders.OpenRouter => OpenRouterFastModel,
-        AiProviders.Vllm => FastOnOllama && !string.IsNullOrWhiteSpace(FastModel)
-            ? OllamaModelPrefix + FastModel
-            : VllmFastModel,
-        _ => FastModel
-    };
+    public string EffectiveFastModel => ForProvider(
+        ollama: FastModel,
+        vllm: VllmSideFastModel,
+        openRouter: OpenRouterFastModel);
 }
 
 /// <summary>Ustawienia SMTP dla modułu Schedule/Mail (Konfiguracja).</summary>
